When something the components scene depends on is missing, building the scene fails with a bare exception that says nothing about which part broke. A missing continue button shows up as a NullReferenceException on the print line. A wrong layer on the drag box fails silently: the box cannot be grabbed and no drag lines are ever printed. A localizer without an Unknown child is built without complaint. Tapping Leave with no navigator throws from inside the tap. Each of these failures should name the part of the scene at fault and what is wrong with it, so commands that read the output can tell what went wrong.

Build puts the scene together as a flat run of calls: the camera, Drag, Rope, Marker, Sounds, two Localized calls, the baby under a BabyShaker, Helpers, then the continue-button print and the Leave button. None of these calls is guarded. If any of them throws, the exception leaves Build as it is, carrying a stack trace into some component's internals. Nothing in the message says whether the rope, the marker track or the baby was being built. This scene exists to exercise one of each otherwise unused component, so a failure almost always comes from one of those components. Knowing which part was being built is the most useful fact a failure can carry.

The continue-button line is the clearest case. It reads ContinueButton.Current.name and ContinueButton.Current.transform.position directly. If no continue button has been instantiated from the "Activity/Continue Button" asset that RegisterAssets registers, Current is probably null and the line throws a NullReferenceException. The message then says nothing about the asset, the registration or the button. I want that case to throw an InvalidOperationException whose text says that no continue button is current and names the asset that was expected to supply it. I also read Current once into a local, so the two accesses cannot disagree.

For the rest of Build I add a small private Step helper. It takes a short part name and an Action, runs the action, and turns any exception into an InvalidOperationException that reads "components scene: could not build " plus the part and the inner message, with the original exception kept as the inner exception. Each existing call becomes a Step call with a descriptive part name. Art.Camera and Rig.Baby are method invocations, so they work as expression lambdas for Action whatever they return. The order of the calls does not change, so the scene is built exactly as before when nothing fails.

I considered a try/catch around the whole of Build. It would tell me only that the scene failed, which is what I already know. Per-part wrapping is the only option that adds information. I also considered catching and printing through Host.Print so the rest of the scene could still build. That would leave a half-built scene whose later prints look normal, and commands checking the output could be misled. Rethrowing keeps the current behaviour of stopping at the first failure and only improves what the failure says. Keeping the inner exception means the component's own stack trace is still available to anyone debugging it.

Drag has a silent failure that no exception reveals. The comment there says new objects start on the Default layer, the only layer the drag mask accepts. The mask comes from LayerMask.GetMask("Default"). If the box ever lands on another layer, or the Default name does not resolve, the mask does not cover the box. Touches then pass through it, DragReport never prints, and a command waiting for a "drag: began" line just sees nothing. I check after setting the mask that the bit for box.layer is set in drag.LayerMask. If it is not, I throw an InvalidOperationException naming the box's layer through LayerMask.LayerToName. The expression drag.LayerMask & (1 << box.layer) works whether LayerMask is an int or Unity's LayerMask struct, because the struct converts to int implicitly. Since Drag runs inside its Step, the final message reads "components scene: could not build drag box: drag box: layer … is not in the drag mask, so the box cannot be grabbed".

Localized builds one child per language under a GameObjectLocalizer. Both calls in Build include SystemLanguage.Unknown, and the comments describe the German-plus-Unknown case as the fallback case. The localizer probably relies on the Unknown child when no other child matches the device language. Today nothing stops a call without Unknown, and nothing stops a language from being listed twice, which would create two sibling children with the same name. The localizer would then probably pick one of them without saying so. I check up front that Unknown appears, using Array.IndexOf, and that each language's first index is its own position. Either violation throws an ArgumentException with nameof(languages) and a message that starts with the localizer's name.

A worked example: suppose the fallback call were written as Localized(root, "LocalizedFallback", 2, SystemLanguage.German). Today it builds a localizer with a single German child and returns normally, and the gap shows up only later, on a device with another language. With the check it throws at build time. The Step wrapper then reports "components scene: could not build LocalizedFallback: LocalizedFallback has no Unknown child for the localizer to fall back on", followed by whatever parameter suffix the runtime adds to ArgumentException messages. The call as it stands, with German and Unknown, passes both checks and builds the same two children as before.

A second example: if ContinueButton.Current is null when Build reaches the print, the present lines throw a NullReferenceException from inside Build with no message of their own. The new lines throw an InvalidOperationException saying that no continue button is current and that the "Activity/Continue Button" asset registered by RegisterAssets was never instantiated. When Current is set, the printed line is character for character what it was, because the same name and position are formatted by the same F overload.

The Leave button needs different treatment, because its failure happens at tap time rather than build time. The HomeButton Action is a lambda that calls ProjectNavigator.Instance.NavigateToProject(). If no ProjectNavigator exists, which is plausible when the scene runs outside the full app, the tap throws from inside the touch handling. I read Instance into a local. If it is null, I print a "leave:" line saying the content cannot be left and return; otherwise I navigate as before. Printing fits here because the scene is already built and commands read printed lines. Throwing from a touch callback would only interrupt input handling. I also update the comment above the Action so it says NavigateToProject is called when a navigator exists.

The new code uses InvalidOperationException, ArgumentException, Exception, Action and Array, so the file needs a using System directive. I checked the names the file uses against the System namespace for ambiguity. Path is in System.IO, not System, and the file uses no Object, Random or Math. Adding the directive should not make any existing reference ambiguous.

What stays the same: the layout, names and positions of every object; all printed lines on the success path; the registered assets; and the order of construction. Callers that see a difference are only those that hit a failure. They now get an InvalidOperationException naming the part, with any ArgumentException from Localized kept as its inner exception, in place of whatever raw exception the component threw. A Leave tap without a navigator now prints a line instead of throwing. I don't expect anything else in the program to catch specific exception types from Build, but that is worth confirming.

A test should pin down four things. First, a normal Build prints the continue-button, path and rolling lines unchanged. Second, Build with no current continue button fails with an InvalidOperationException whose message names the "Activity/Continue Button" asset. Third, a Localized call without Unknown, or with a repeated language, throws an ArgumentException before any child is created. Fourth, tapping Leave with no ProjectNavigator prints the "leave:" line and does not throw. The layer check is harder to trigger from outside, since Drag sets everything itself. Moving the box to another layer in a test variant would show the "drag box:" message.

I leave Rope, Marker, Sounds and Helpers without checks of their own. Everything they depend on is fixed by constants in the same methods. Any failure in the components they drive now arrives labelled with the part name through Step, which is the gap that actually exists for them.

@@ -6,6 +6,7 @@
  * out of the content. DragReport prints each drag callback, so commands can check drags through
  * the printed output.
  */
+using System;
 using System.Globalization;
 using UnityEngine;
 using JaltaRen.Activity;
@@ -65,24 +66,47 @@
 
 		public static void Build() {
 			var root = new GameObject("Components").transform;
-			Art.Camera(root);
-			Drag(root);
-			Rope(root);
-			Marker(root);
-			Sounds(root);
-			Localized(root, "Localized", 3, SystemLanguage.English, SystemLanguage.French, SystemLanguage.Unknown);
-			Localized(root, "LocalizedFallback", 2, SystemLanguage.German, SystemLanguage.Unknown);
+			// Each part is built in its own step, so a failure names the part that broke instead
+			// of surfacing as a bare exception from deep inside a component.
+			Step("camera", () => Art.Camera(root));
+			Step("drag box", () => Drag(root));
+			Step("rope", () => Rope(root));
+			Step("marker", () => Marker(root));
+			Step("sounds", () => Sounds(root));
+			Step("Localized", () => Localized(root, "Localized", 3, SystemLanguage.English, SystemLanguage.French, SystemLanguage.Unknown));
+			Step("LocalizedFallback", () => Localized(root, "LocalizedFallback", 2, SystemLanguage.German, SystemLanguage.Unknown));
 			// The baby is built under a BabyShaker object at the origin, with its feet at (-4,
 			// -4.5).
-			Rig.Baby(Art.Child(root, "Shaker").AddComponent<BabyShaker>().transform, BabyName.Jinja, -4, -4.5f);
-			Helpers(root);
-			Host.Print("continue button: " + ContinueButton.Current.name + " at " + F(ContinueButton.Current.transform.position));
+			Step("baby", () => Rig.Baby(Art.Child(root, "Shaker").AddComponent<BabyShaker>().transform, BabyName.Jinja, -4, -4.5f));
+			Step("helpers", () => Helpers(root));
+			var button = ContinueButton.Current;
+			if (button == null) {
+				throw new InvalidOperationException("components scene: no continue button is current; the \"Activity/Continue Button\" asset registered by RegisterAssets was never instantiated");
+			}
+			Host.Print("continue button: " + button.name + " at " + F(button.transform.position));
 			// Leaves the content, as DressMenu's GoToTitle would: the ProjectNavigator deactivates ContentInfo.
 			var leave = Art.Child(root, "Leave", 5.5f, 4);
 			Art.Quad(leave, "Leave", 1, 1);
 			leave.AddComponent<TouchArea>();
-			// HomeButton's Action is replaced, so tapping Leave calls NavigateToProject.
-			leave.AddComponent<HomeButton>().Action = () => ProjectNavigator.Instance.NavigateToProject();
+			// HomeButton's Action is replaced, so tapping Leave calls NavigateToProject when a
+			// ProjectNavigator exists, and prints why it cannot leave when none does.
+			leave.AddComponent<HomeButton>().Action = () => {
+				var navigator = ProjectNavigator.Instance;
+				if (navigator == null) {
+					Host.Print("leave: no ProjectNavigator, so the content cannot be left");
+					return;
+				}
+				navigator.NavigateToProject();
+			};
+		}
+
+		// Runs one part of Build, and rethrows any failure with the part's name in front of it.
+		static void Step(string part, Action build) {
+			try {
+				build();
+			} catch (Exception e) {
+				throw new InvalidOperationException("components scene: could not build " + part + ": " + e.Message, e);
+			}
 		}
 
 		// A box on the Default layer, dragged at its grab point; DragReport prints its speed when let go.
@@ -98,6 +122,11 @@
 			body.drag = 3;
 			var drag = box.AddComponent<RigidbodyDrag2D>();
 			drag.LayerMask = UnityEngine.LayerMask.GetMask("Default");
+			// The mask and the box's layer must agree, or touches pass straight through the box
+			// and DragReport never prints.
+			if ((drag.LayerMask & (1 << box.layer)) == 0) {
+				throw new InvalidOperationException("drag box: layer " + UnityEngine.LayerMask.LayerToName(box.layer) + " is not in the drag mask, so the box cannot be grabbed");
+			}
 			drag.OffsetMode = RigidbodyDragOffsetMode2D.Touch;
 			drag.Response = 0.5f;
 			box.AddComponent<DragReport>();
@@ -170,6 +199,15 @@
 		}
 
 		static void Localized(Transform root, string name, float y, params SystemLanguage[] languages) {
+			// The localizer needs an Unknown child to fall back on, and one child per language.
+			if (Array.IndexOf(languages, SystemLanguage.Unknown) < 0) {
+				throw new ArgumentException(name + " has no Unknown child for the localizer to fall back on", nameof(languages));
+			}
+			for (int i = 0; i < languages.Length; i++) {
+				if (Array.IndexOf(languages, languages[i]) != i) {
+					throw new ArgumentException(name + " lists " + languages[i] + " twice; each language gets one child", nameof(languages));
+				}
+			}
 			var localizer = Art.Child(root, name, 5, y).AddComponent<GameObjectLocalizer>();
 			// One child per language, named after it: English, French and Unknown for Localized,
 			// German and Unknown for the fallback case.
